The lament page's publish handler is hard to follow. Building the condolence entries is buried inside the click handler. Every field goes through repeated `ObituaryVM.FormDataListForLament[index]` lookups under an index loop with a null-conditional bound. The editor text is read again for the check, for each entry and for the share.

The handler should read as three steps: validate, hand the entries over, share. Entry building should sit on its own.

The result must not change. There is still one entry per form field, each carrying the same text. An unloaded field list still gives no entries, and the text is still shared.

Today `SaveDataHandler` does everything inline. It checks `LamentEditor.Text` with `string.IsNullOrWhiteSpace`. It then replaces `FormDataList` with a fresh collection and loops with `index < ObituaryVM.FormDataListForLament?.Count`. Each pass builds a `FormDataModelForCreat` by indexing `ObituaryVM.FormDataListForLament[index]` six times. After the loop it passes the list to `ObituaryVM.CreatLoadData` and calls `ShareText`.

The loop body is about fifteen lines of property copying wedged between the validation and the hand-over, so the handler's actual flow is hard to see. The editor text is also read in three separate places. Nothing guarantees they agree except that nothing runs between them, and that is the sort of thing that breaks silently once an await is added in between.

I want the handler to read the text once into a local `lament` and use that value for the check, the entries and the share. The construction of the collection moves into a private method that takes the text and returns a new `ObservableCollection<FormDataModelForCreat>`. The handler then assigns the result to `FormDataList`. That keeps the "each Publish starts from an empty list" guarantee, because the method always creates a new collection.

Inside that method I replace the index loop with a `foreach` over the field list, read into a local once. A field list that is null needs an explicit early return, because the old loop got that behaviour from `index < null` being false. The early return gives exactly the same outcome: an empty collection, which is still passed to `CreatLoadData` and still followed by the share.

`foreach` needs the field list to be enumerable. It exposes `Count` and an indexer, so it is probably a list or an observable collection, which enumerate fine. Nothing inside the loop modifies it, so the enumerator cannot be invalidated.

I considered capturing `DateTime.Now` once so that `CreationDate` and `EditingDate` match exactly. That would change stored values slightly, though, and this is meant to be a pure simplification. So both assignments keep their own `DateTime.Now` call, as they do today. `InfoData.userData.Id` is likewise still read per entry.

I also considered making the builder static. `ObituaryVM` is declared outside this class, and I would rather not assume how it is declared, so the method stays an instance member. The old comment about one entry per field now describes the new method, so it moves there as its summary. The "starts from an empty list" comment stays on the assignment.

Here is an example. Take a form with two fields, Ids 7 and 8, and the text "Rest in peace". Under the present code this gives two entries whose `ControlDate` is "Rest in peace" and whose `FormLayoutId` values are 7 and 8, in that order. `CreatLoadData` receives them and the sheet opens with "Rest in peace". The new code gives the same two entries in the same order, since `foreach` follows the list's order.

With `FormDataListForLament` still null, both versions produce an empty collection, hand it over and share the text. With "   " in the editor, both versions show the "Plese enter the Lament To Share" alert and build nothing.

`FormDataList` keeps its name and public setter. The existing tab tests obtain a `LamentPage` through `SignedInTab` and the navigation stack, so they are unaffected. A test should pin down a few things. After publishing with a loaded form, `FormDataList.Count` should equal the number of fields. Every entry's `ControlDate` should equal the editor text. The `FormLayoutId` values should follow the field order. A second publish should replace rather than extend the list. Publishing whitespace should leave `FormDataList` untouched.

@@ -21,42 +21,54 @@
 
         private async void SaveDataHandler(object sender, EventArgs e)
         {
+            // The text is read once so the check, the entries and the share all use the same value.
+            string lament = LamentEditor.Text;
             // Null, empty or whitespace-only text brings the prompt.
-            if (!string.IsNullOrWhiteSpace(LamentEditor.Text))
+            if (!string.IsNullOrWhiteSpace(lament))
             {
                 // Each Publish starts from an empty list, so an earlier lament is not sent again.
-                FormDataList = new ObservableCollection<FormDataModelForCreat>();
-                // One entry is built per field of the condolence form, and every entry carries the
-                // same message text. With no fields, or none loaded, nothing is added, but the text
-                // is still shared.
-                for (int index = 0; index < ObituaryVM.FormDataListForLament?.Count; index++)
-                {
-                    FormDataModelForCreat formData = new FormDataModelForCreat()
-                    {
-                        BranchId = ObituaryVM.FormDataListForLament[index].BranchId,
-                        OfficeId = ObituaryVM.FormDataListForLament[index].OfficeId,
-                        GroupId = ObituaryVM.FormDataListForLament[index].GroupId,
-                        ControlDate = LamentEditor.Text,
-                        ControlId = ObituaryVM.FormDataListForLament[index].ControlTypeId,
-                        CreatedBy = InfoData.userData.Id,
-                        CreationDate = DateTime.Now,
-                        EditedBy = InfoData.userData.Id,
-                        EditingDate = DateTime.Now,
-                        FormId = ObituaryVM.FormDataListForLament[index].FormId,
-                        FormLayoutId = ObituaryVM.FormDataListForLament[index].Id
-                    };
-                    FormDataList.Add(formData);
-                }
+                FormDataList = BuildFormDataList(lament);
 
                 // The entries are handed over before the share sheet opens, so they do not depend
                 // on whether the user completes or cancels the share.
                 ObituaryVM.CreatLoadData(FormDataList);
 
-                await ShareText(LamentEditor.Text);
+                await ShareText(lament);
             }
             else
                 await DisplayAlert("", "Plese enter the Lament To Share", "OK");
 
+        }
+
+        /// <summary>
+        /// Builds one entry per field of the condolence form, and every entry carries the same
+        /// message text. With no fields, or none loaded, the list is empty, but the text is still shared.
+        /// </summary>
+        private ObservableCollection<FormDataModelForCreat> BuildFormDataList(string lament)
+        {
+            var formDataList = new ObservableCollection<FormDataModelForCreat>();
+            var fields = ObituaryVM.FormDataListForLament;
+            if (fields == null)
+                return formDataList;
+
+            foreach (var field in fields)
+            {
+                formDataList.Add(new FormDataModelForCreat()
+                {
+                    BranchId = field.BranchId,
+                    OfficeId = field.OfficeId,
+                    GroupId = field.GroupId,
+                    ControlDate = lament,
+                    ControlId = field.ControlTypeId,
+                    CreatedBy = InfoData.userData.Id,
+                    CreationDate = DateTime.Now,
+                    EditedBy = InfoData.userData.Id,
+                    EditingDate = DateTime.Now,
+                    FormId = field.FormId,
+                    FormLayoutId = field.Id
+                });
+            }
+            return formDataList;
         }
 
         /// <summary>
